The bottom Read and Set buttons on the demand register period form always act on every register in the list. Someone who wants to set two registers out of five has to write all five, or leave these buttons alone. Let the user choose which registers take part, with a quick way to select all or none. Everything should start selected, so an untouched form reads and writes as it does today. A form with a single register should look unchanged. Pressing Read or Set with nothing selected should give an error status message and start no pass.

The form builds one DemandRegisterPeriodPanel for each DemandRegisterClass it is given and keeps them in commonPanelList. ReadDemandRegisterList and SetDemandRegisterList both walk that whole list and call ReadDemandRegister or SetDemandRegister on every entry. Nothing between the button and the loop lets the user narrow the pass. The list comes from whoever opens the form: the factory passes in a DemandRegisterListClass and the operator, so its length is not something this form decides.

For reading, that costs only time. For setting it matters more, because the comment in the set loop says each panel writes its own values and a failure midway leaves earlier panels already set. Someone who means to change one register therefore writes to all of them, and takes on the risk of a half-finished pass over registers they never wanted to touch. A smaller pass is the direct remedy.

I want the choice to sit on this form, not inside the panel class. The bottom buttons belong to the form, and so does the question of which panels they reach. Putting a tick inside DemandRegisterPeriodPanel would spread the feature over a second class and would probably affect other places that use the panel. A separate check box docked directly above each panel keeps the panel ignorant of the selection.

Another route would be to switch an unselected panel's Enabled to false. That looks tidy but does too much: any controls within the panel would go dead as well, when the user only asked to leave it out of the shared pass. So an unticked box affects only the bottom Read and Set, and the panel itself stays as usable as before.

The boxes go into selectBoxList, which runs parallel to commonPanelList. Every turn of the loop in InitPanelList adds exactly one box and one panel, so the same index refers to the same register. GetSelectedPanels walks the panels from index 0 upward and picks those whose box is ticked, which keeps the list order of the present loops. I considered a dictionary keyed by panel, but it would say nothing about order and would give no benefit here.

Placement depends on docking order. With DockStyle.Top, a control brought to the front docks after those behind it, so each box has to be added and brought to the front before its own panel is. That is why the box is created at the start of the loop body. The panels are probably brought to the front in turn later in that body, since they stack in list order; this is worth a look on screen with three or more registers.

With one register there is nothing to choose, so the box and the Select all control are both hidden unless demandRegisterList holds more than one item. A hidden docked control takes no space, so that form keeps its present look. I still create the hidden box, ticked, because then the two lists always have equal length and the pass needs no special case for a single register.

Select all needs care in the mixed state. An ordinary two-state check box showing Indeterminate counts as checked, so a click would clear it, and a user with two of five ticked would lose the selection when reaching for all five. I therefore turn AutoCheck off and let the Click handler decide: anything other than Checked goes to all ticked, and Checked goes to none. Using Click also avoids a loop, because the individual boxes update the CheckState of Select all, and that does not raise Click.

An empty selection must not look like a successful pass. Today Read always calls Global.Start and runs; with nothing ticked, the loop would finish silently and the user might believe the meter had been written. CheckSelection runs before Global.Start, shows an error status text and returns, so no pass is opened and none has to be closed. Disabling the buttons instead is tempting, but Global.Start and Global.End receive the button and probably manage its state themselves, so two owners of Enabled could clash.

A form with no panels at all is a different case. At present its Read and Set run through an empty loop without complaint, and telling the user to select a register that does not exist would be wrong. CheckSelection therefore returns true when commonPanelList is empty, and the handlers carry on as they do now. The same holds for any derived form that overrides InitPanelList and never fills this list.

GetSelectedPanels returns a fresh list rather than testing each box as the loop reaches it. Talking to a meter may take a while, and if the window handles clicks in the meantime, a box could change halfway through a pass. With the list taken once at the start, the pass covers what was ticked when it began. Whether Global.Start already blocks input still has to be checked, but the result does not depend on it.

Take three registers, A, B and C, with B unticked. Under the present code there is no such tick, and Set calls SetDemandRegister on A, B and C. Under the new code GetSelectedPanels gives A and C, so Set writes those two in that order, and Select all shows Indeterminate. One click on it ticks B and the state becomes Checked; a second click clears all three, and Set then shows "No demand register is selected." and calls no panel. If nobody touches a box, the calls are A, B, C exactly as now.

ReadDemandRegisterList and SetDemandRegisterList keep their names, their protected virtual shape and their empty parameter lists, so a derived form that overrides them still compiles. The constructor keeps its signature too, which is what the factory relies on. The new controls are built in code beside the generated panels, since whether they appear depends on the list length, which is only known at run time. The description at the top of the source says the buttons reach every panel, so it has to be brought into line.

Tests should pin down the selection more than the layout: all ticked gives every panel in list order, a middle one unticked gives the outer two, none ticked gives the error text and no call, and an empty list stays quiet. Select all deserves its own case starting from a mixed state, because that is where a default check box would do the wrong thing. By hand, I would check that Select all sits clear of the bottom buttons, and that a form with one register shows neither kind of box.

@@ -1,7 +1,10 @@
 /*
  * Shows one DemandRegisterPeriodPanel per DemandRegisterClass in the supplied list, stacked in
- * pnl_Body, and passes the bottom Read and Set buttons on to every panel in list order. On load,
- * each panel gets the form's receive-state delegate and show type. ST_Null is first turned into
+ * pnl_Body, and passes the bottom Read and Set buttons on to the ticked panels in list order.
+ * With two or more panels, a check box above each one and a Select all box beside the buttons
+ * choose which take part. All start ticked, and a pass with none ticked is refused with error
+ * status text. On load, each panel gets the form's receive-state delegate and show type.
+ * ST_Null is first turned into
  * ST_All. Any other show type hides Set and moves Read into its slot. Global.Start and Global.End
  * bracket each read or set pass, and an exception shows as error status text.
  */
@@ -25,6 +28,11 @@
 		/// </summary>
 		private List<DemandRegisterClass> demandRegisterList = new List<DemandRegisterClass>();
 		private List<DemandRegisterPeriodPanel> commonPanelList = new List<DemandRegisterPeriodPanel>();
+		/// <summary>
+		/// Holds one check box per entry of commonPanelList, at the same index.
+		/// </summary>
+		private List<CheckBox> selectBoxList = new List<CheckBox>();
+		private CheckBox ck_SelectAll;
         
         private DLMSOperator dlmsOper;
 
@@ -87,8 +95,13 @@
 		/// </summary>
 		protected virtual void InitPanelList()
 		{
+			InitSelectAll();
+
 			foreach (DemandRegisterClass demandRegisterClass in demandRegisterList)
 			{
+				// Must come before the panel is added, so that the box docks directly above it.
+				AddSelectBox();
+
                 DemandRegisterPeriodPanel panel = new DemandRegisterPeriodPanel(demandRegisterClass, dlmsOper);
 				commonPanelList.Add(panel);
 				panel.Dock = DockStyle.Top;
@@ -129,8 +142,100 @@
 			}
 		}
 
+		private void InitSelectAll()
+		{
+			ck_SelectAll = new CheckBox();
+			ck_SelectAll.Anchor = AnchorStyles.Left;
+			// The click handler alone decides the new state, so that a mixed selection goes to
+			// all ticked and not to none.
+			ck_SelectAll.AutoCheck = false;
+			ck_SelectAll.AutoSize = true;
+			ck_SelectAll.CheckState = CheckState.Checked;
+			ck_SelectAll.Location = new Point(12, 13);
+			ck_SelectAll.Name = "ck_SelectAll";
+			ck_SelectAll.TabIndex = 3;
+			ck_SelectAll.Text = "Select all";
+			ck_SelectAll.UseVisualStyleBackColor = true;
+			ck_SelectAll.Visible = (demandRegisterList.Count > 1);
+			ck_SelectAll.Click += ck_SelectAll_Click;
+			panel1.Controls.Add(ck_SelectAll);
+		}
+
+		/// <summary>
+		/// A single register gets a hidden, ticked box, so it always takes part.
+		/// </summary>
+		private void AddSelectBox()
+		{
+			CheckBox selectBox = new CheckBox();
+			selectBox.Checked = true;
+			selectBox.Dock = DockStyle.Top;
+			selectBox.Height = 22;
+			selectBox.Padding = new Padding(6, 0, 0, 0);
+			selectBox.Text = "Include this register";
+			selectBox.UseVisualStyleBackColor = true;
+			selectBox.Visible = (demandRegisterList.Count > 1);
+			selectBox.CheckedChanged += selectBox_CheckedChanged;
+			selectBoxList.Add(selectBox);
+			pnl_Body.Controls.Add(selectBox);
+			selectBox.BringToFront();
+		}
+
+		private void ck_SelectAll_Click(object sender, EventArgs e)
+		{
+			// Read once, because ticking the boxes below changes the state of ck_SelectAll.
+			bool selectAll = (ck_SelectAll.CheckState != CheckState.Checked);
+
+			foreach (CheckBox selectBox in selectBoxList)
+			{
+				selectBox.Checked = selectAll;
+			}
+		}
+
+		private void selectBox_CheckedChanged(object sender, EventArgs e)
+		{
+			int selectedCount = GetSelectedPanels().Count;
+
+			if (selectedCount == 0)
+				ck_SelectAll.CheckState = CheckState.Unchecked;
+			else if (selectedCount == commonPanelList.Count)
+				ck_SelectAll.CheckState = CheckState.Checked;
+			else
+				ck_SelectAll.CheckState = CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Returns a new list, so ticks changed during a pass do not affect that pass.
+		/// </summary>
+		private List<DemandRegisterPeriodPanel> GetSelectedPanels()
+		{
+			List<DemandRegisterPeriodPanel> selectedList = new List<DemandRegisterPeriodPanel>();
+
+			for (int i = 0; i < commonPanelList.Count; i++)
+			{
+				if (selectBoxList[i].Checked)
+					selectedList.Add(commonPanelList[i]);
+			}
+
+			return selectedList;
+		}
+
+		/// <summary>
+		/// Shows an error and returns false when there are panels but none is ticked.
+		/// </summary>
+		private bool CheckSelection()
+		{
+			if ((commonPanelList.Count == 0) || (GetSelectedPanels().Count > 0))
+				return true;
+
+			ShowStatusText("No demand register is selected.", en_state.en_error);
+			return false;
+		}
+
 		private void btn_read_Click(object sender, EventArgs e)
 		{
+			if (!CheckSelection())
+				return;
+
 			Global.Start((Button)sender, this);
 
 			try
@@ -150,7 +255,7 @@
 
 		protected virtual void ReadDemandRegisterList()
 		{
-			foreach(DemandRegisterPeriodPanel panel in commonPanelList)
+			foreach(DemandRegisterPeriodPanel panel in GetSelectedPanels())
 			{
 				panel.ReadDemandRegister();
 			}
@@ -165,6 +270,9 @@
 
 		private void btn_Set_Click(object sender, EventArgs e)
 		{
+			if (!CheckSelection())
+				return;
+
 			Global.Start((Button)sender, this);
 
 			try
@@ -183,7 +291,7 @@
 
 		protected virtual void SetDemandRegisterList()
 		{
-			foreach(DemandRegisterPeriodPanel panel in commonPanelList)
+			foreach(DemandRegisterPeriodPanel panel in GetSelectedPanels())
 			{
 				// Each panel writes its own values, so a failure midway leaves earlier panels
 				// already set.
